Turning an error or information entry into its csv line does far more work than the short result warrants. Each call to ToCsv creates several temporary strings and an array, then throws them away once the line is joined. The status list can hold many entries, so this cost is paid for every one of them. Please make ToCsv noticeably lighter on allocations and formatting work. The text it returns must stay exactly as it is today for every notification type, code, resource type, resource number, date and culture, and callers should not have to change anything.

ToCsv produces a line of at most a few dozen characters, but it gets there through a chain of throwaway objects. It allocates a three-element string array, formats the date into one string, turns the code into another, and glues that to the "E" or "I" prefix to make a third. Then it does the same for the resource number and its name. Finally String.Join copies everything once more into the result.

Take an error with code 16 on disk 1, stamped 2015-02-05 11:35:45. The present lines create the array, "20150205113545", "16", "E16", "1", "disk1" and finally "20150205113545,E16,disk1". That is up to seven objects for one useful string; a runtime that keeps small number strings around may save one or two. The date also goes through the general custom format parser, which reads "yyyyMMddHHmmss" again on every call.

Whether this matters depends on how often the method runs. The service adds fan, cooling, power, disk and array notices, many of them as recoveries, to one collection, and each entry is probably written out in this form whenever the state is stored or passed on. I have no measurements, so I make no claim about time saved. What I can state from the code is the number of objects made per line.

The natural shape is to write the line from left to right into one buffer. A StringBuilder that starts with enough room needs itself, its character storage and the final string, so three objects regardless of resource type. For the disk example it receives the fourteen date digits, a comma, 'E', the digits of 16, a comma, "disk" and the digit 1, and the text that comes out is the same as before.

The starting capacity can be worked out instead of guessed. The date takes 14 characters, the two commas 2, the prefix 1, a byte code at most 3, the longest resource name "usbdisk" 7, and a non-negative int at most 10. That adds up to 37. If something unusual needs more, the builder grows, so the figure is an optimisation and not a limit that correctness rests on.

I consider a bare char array, which would save one more object. It would need a separate path for any text whose length I cannot bound, and the culture-dependent cases below are exactly that. The builder deals with them without a second copy of the method, so I accept the extra object. Remembering the finished line on the instance is the other tempting route, but Code has a setter, so a stored line would have to be dropped whenever it changes, and it gives nothing to an entry that is written only once.

Simply swapping the array for a builder and calling Append with an int is not enough. On older runtimes that overload makes a string from the number first, which is part of what I want to remove. So the digits are written directly, by a small loop for the code and the resource number, and two at a time for the date parts.

The date needs the most care. ToString("yyyyMMddHHmmss") without a format provider follows the calendar of the current culture, whereas the Year, Month and Day properties are always Gregorian. Under a Thai culture with its Buddhist calendar, the present line gives 2558 for 2015, and digits taken from the properties would silently write 2015. I therefore take the direct route only when the current calendar is Gregorian, and otherwise hand the value to the same format call as today. Writing 2015 everywhere might look tidier, but it changes stored text, which is not what is being asked for.

Negative numbers are a similar trap. The minus sign comes from the current culture, and a digit loop would handle a negative int wrongly anyway. Nothing in ToCsv forbids a negative resource number, so that case keeps the calls used now: the "00" format for tasks and the plain ToString for the rest. A task number of -5 still gives "-05" where the sign is an ordinary hyphen. The code is a byte and can never take that branch.

For non-negative numbers the loop looks for the highest power of ten that is needed and writes downwards from there. With task 3 and a minimum of two digits, the divisor becomes 10 and the output is '0' then '3', so the field reads "task03" as before. Code 154 with a minimum of one digit gets a divisor of 100 and yields "154". Comparing value / divisor with 10, instead of multiplying the divisor ahead of the value, keeps int.MaxValue safe, because the divisor stops at one thousand million, which still fits.

The resource field has a few quirks that must survive. With TargetType.None the third element is null today and the join treats it as empty, so the line ends in a comma; now nothing is written after the second comma, which comes to the same. A resource type that no case of the switch names still gets its number without a name, since the later conditions append the number for anything other than Task, Drive and DriveNoLetter. I keep those conditions in place instead of folding them into the switch, because that makes the equivalence easy to check.

Drive and DriveNoLetter keep sharing the "drive" prefix. For Drive the target is cast to a char and appended as such, so 67 gives "driveC" without a one-character string in between. DriveNoLetter still gets no suffix at all. The comment about the null third field stops being true once the array is gone, so it has to describe the new behaviour while keeping its example of the trailing comma.

The new code needs System.Globalization for the calendar check and System.Text for the builder, both part of the standard library. The signature and visibility of ToCsv do not move, and the helpers are private. The builder is local to each call, so the method shares no state between threads or instances.

A test should fix the complete text for each resource type at a known date: "20150205113545,E16,disk1", "20150205113545,I1,task03", "20150205113545,E11," for an entry without a resource, and "driveC" for 67. It should add task numbers 0, 10 and 100, code 0 and code 250, a negative number and int.MaxValue, plus a date with single-digit month, day, hour, minute and second. Running the same date under a culture with a non-Gregorian calendar, and comparing with what the format string gives there, guards the branch that is easiest to break later.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace MiriNex
 {
@@ -111,6 +113,13 @@
         /// Display code : Message for free LCD.
         /// </summary>
         public const byte LCDFREEMSG_CODE = 250;
+
+        /// <summary>
+        /// Initial buffer size for one csv line :
+        /// date and time (14), two commas (2), prefix (1), code (3),
+        /// longest resource name (7) and longest non-negative resource number (10)
+        /// </summary>
+        private const int CSV_CAPACITY = 37;
 
         /// <summary>
         /// Notification type
@@ -307,25 +316,29 @@
         /// </example>
         public string ToCsv()
         {
-            // Always three fields; with TargetType.None the third stays null and String.Join
-            // writes it as empty, giving a trailing comma, e.g. "20150205113545,E11,".
-            string[] values = new string[3];
-            values[0] = this.occurrenceDateTime.ToString("yyyyMMddHHmmss");
+            // The line is written from left to right into one buffer, without a temporary string
+            // per field.
+            // Always three fields; with TargetType.None nothing follows the second comma, giving
+            // a trailing comma, e.g. "20150205113545,E11,".
+            StringBuilder csv = new StringBuilder(CSV_CAPACITY);
+            AppendCsvDateTime(csv, this.occurrenceDateTime);
+            csv.Append(',');
             // Prefix follows the same rule as IsError: only EI 1 gives "E", anything else "I".
-            values[1] = (this.ei == ValbetiaErrorStructDetail.EI_NOTIFICATION_ERROR) ? "E" : "I";
+            csv.Append((this.ei == ValbetiaErrorStructDetail.EI_NOTIFICATION_ERROR) ? 'E' : 'I');
             // Code is written in decimal with no padding, so 12 gives "I12" and 154 gives "I154".
-            values[1] += this.code.ToString();
+            AppendCsvNumber(csv, this.code, 1);
+            csv.Append(',');
             switch (this.targetType)
             {
-                case TargetType.Disk: values[2] = "disk"; break;
-                case TargetType.Array: values[2] = "array"; break;
-                case TargetType.UsbDisk: values[2] = "usbdisk"; break;
-                case TargetType.Task: values[2] = "task"; break;
+                case TargetType.Disk: csv.Append("disk"); break;
+                case TargetType.Array: csv.Append("array"); break;
+                case TargetType.UsbDisk: csv.Append("usbdisk"); break;
+                case TargetType.Task: csv.Append("task"); break;
                 // Both drive kinds share the "drive" prefix; they differ only in the suffix added
                 // below.
                 case TargetType.Drive:
                 case TargetType.DriveNoLetter:
-                    values[2] = "drive";
+                    csv.Append("drive");
                     break;
             }
             if (this.targetType != TargetType.None)
@@ -334,20 +347,92 @@
                 // unpadded, e.g. disk 1 gives "disk1".
                 if (this.targetType == TargetType.Task)
                 {
-                    values[2] += this.target.ToString("00");
+                    AppendCsvNumber(csv, this.target, 2);
                 }
                 else if (this.targetType == TargetType.Drive)
                 {
                     // For Drive the target holds a character code, so 67 gives "driveC".
-                    values[2] += ((char)(this.target)).ToString();
+                    csv.Append((char)(this.target));
                 }
                 else if (this.targetType != TargetType.DriveNoLetter)
                 {
                     // DriveNoLetter gets no suffix and is written as plain "drive".
-                    values[2] += this.target.ToString();
+                    AppendCsvNumber(csv, this.target, 1);
                 }
             }
-            return String.Join(",", values);
+            return csv.ToString();
+        }
+
+        // ***** private methods *****
+
+        /// <summary>
+        /// Append date and time in the form yyyyMMddHHmmss.
+        /// </summary>
+        /// <param name="csv">Csv line being written</param>
+        /// <param name="value">Date and time</param>
+        private static void AppendCsvDateTime(StringBuilder csv, DateTime value)
+        {
+            if (!(DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar))
+            {
+                // The format string follows the calendar of the current culture, while
+                // DateTime.Year, Month and Day are always Gregorian. Leave other calendars to
+                // the format string so that the text does not change.
+                csv.Append(value.ToString("yyyyMMddHHmmss"));
+                return;
+            }
+
+            int year = value.Year;
+            AppendCsvTwoDigits(csv, year / 100);
+            AppendCsvTwoDigits(csv, year % 100);
+            AppendCsvTwoDigits(csv, value.Month);
+            AppendCsvTwoDigits(csv, value.Day);
+            AppendCsvTwoDigits(csv, value.Hour);
+            AppendCsvTwoDigits(csv, value.Minute);
+            AppendCsvTwoDigits(csv, value.Second);
+        }
+
+        /// <summary>
+        /// Append a number from 0 to 99 as exactly two digits.
+        /// </summary>
+        /// <param name="csv">Csv line being written</param>
+        /// <param name="value">Number from 0 to 99</param>
+        private static void AppendCsvTwoDigits(StringBuilder csv, int value)
+        {
+            csv.Append((char)('0' + value / 10));
+            csv.Append((char)('0' + value % 10));
+        }
+
+        /// <summary>
+        /// Append a decimal number, padded with zeros on the left.
+        /// </summary>
+        /// <param name="csv">Csv line being written</param>
+        /// <param name="value">Number</param>
+        /// <param name="minDigits">Minimum number of digits, 1 or 2</param>
+        private static void AppendCsvNumber(StringBuilder csv, int value, int minDigits)
+        {
+            if (value < 0)
+            {
+                // The minus sign depends on the current culture, so leave it to ToString.
+                csv.Append((minDigits == 2) ? value.ToString("00") : value.ToString());
+                return;
+            }
+
+            // Find the power of ten of the first digit. Dividing the value, rather than
+            // comparing it with a larger divisor, cannot overflow for ten digit numbers.
+            int divisor = 1;
+            int digits = 1;
+            while (digits < minDigits || value / divisor >= 10)
+            {
+                divisor *= 10;
+                digits++;
+            }
+
+            // The divisor becomes 0 after the last digit.
+            while (divisor > 0)
+            {
+                csv.Append((char)('0' + (value / divisor) % 10));
+                divisor /= 10;
+            }
         }
 
         // ***** static public methods *****
